Walking an alarm-and-event node tree always goes as deep as the server reports children. Code that only needs the top levels cannot say so, and even reading the position of a node it will not descend into costs a server browse. Let whoever creates the traverser give an optional maximum depth, with negative values rejected. Nodes at the limit should still be visited, but not browsed, so they show no children and no browse error. It must be possible to tell such a node from a real leaf. Traversers created without a limit must behave exactly as they do today.

The traverser is lazy, but it has no bound. Whether a node is browsed depends on one thing only: if `_nodeElement.HasChildren` is true, `_browseOne` is called, otherwise an empty successful result is used. `Current` then builds a child traverser from the same delegate, the node's position and the element, and that child applies the same rule. Nothing passed from parent to child says how far down the walk has come, so the descent ends only where the server stops reporting children.

A consumer can stop calling `MoveNext` on deep children, and that does limit the walk a little. It does not save the last round of browsing, though. `Node` fills `BrowseException` from `NodeElementsResult`, so merely looking at a position triggers the browse of that node. Someone who wants one level of areas therefore pays for a browse of every area on that level, only to throw the results away. On a wide level that is where most of the cost sits.

The delegate is the other place where a caller might try to impose a limit. It receives only an `AENodeDescriptor`, with no depth and no parent position, so a wrapper around it would have to keep its own map of which node was found at which level. The traverser has the relation between parent and child in hand at the moment it creates the child, so the limit belongs here.

I represent the limit as a nullable integer, `_maximumDepth`, meaning the number of levels that may still be visited below this node. Null means no limit. A child gets `_maximumDepth - 1`, and with lifted arithmetic null minus one stays null, so the unlimited case needs no branch. The alternative is to carry an absolute depth together with a fixed maximum, which means two values per traverser where one countdown answers the only question asked.

Counting from the node at hand also makes the meaning easy to state. Zero visits the starting node alone, one adds its children, two adds their children. It does not matter whether the starting node has a parent position: a traverser started halfway down a tree counts from there, which I think is what a caller expects when asking for so many levels below a given node.

The existing three-argument constructor stays and passes null to a new four-argument one. I know that the alarms-and-events client extension code creates this traverser inside a lambda, and it presumably uses those three arguments, so that signature must keep compiling and keep its meaning. I prefer the separate constructor to an optional parameter because the old signature then really continues to exist, and its documentation can say plainly that the walk is unbounded.

A negative limit has no sensible reading, and treating it as unlimited would hide arithmetic mistakes in the caller. The new constructor throws `ArgumentOutOfRangeException` for it, before any argument is stored in a field. The comparison `maximumDepth < 0` in its lifted form is false for null, so the old route can never hit this check. I leave the exception without an error identifier like the one `Current` sets, since I have no allotted identifier to put there.

The browse rule becomes: call the delegate only if the element has children and the node is not cut off by the limit. Otherwise the same empty successful result is used that childless elements already receive. Reusing it means `MoveNext` needs no new logic, because the enumerator exists and is simply empty. It also means that `Node` at the limit reads a successful result and costs no server call, which is the saving I am after.

There is a consequence worth stating openly. A node at the limit whose browse would have failed now carries no `BrowseException`, because the failure is never discovered. That is right for a limited walk, but it makes the node look just like a leaf through `MoveNext`. So I add `IsTruncated`, true when no levels are left and the element reports children. A true leaf at the same depth gives false, and so does a node whose browse failed. The property sits on the concrete class, so code that holds a child through the interface has to cast to read it.

Take a root `Plant` with a child `Boiler`, which in turn has a childless child `Pump`. Today, walking all of it and reading every `Node` calls the delegate twice, for `Plant` and for `Boiler`, and reaches all three nodes. With a limit of 1, `Plant` is browsed, `MoveNext` on the root gives true, and `Current` is a traverser for `Boiler` with limit 0. Reading its `Node` makes no call, its `MoveNext` gives false and its `IsTruncated` is true. The delegate runs once and `Pump` is never reached. With null, the child's limit is null again and the two calls remain.

With a limit of 0 on `Plant` itself the delegate is never called: the position is available, `MoveNext` gives false and `IsTruncated` is true. Had `Plant` been childless, the only difference would be `IsTruncated` being false.

`Current` needs a little care at the limit. It can be read without a successful `MoveNext`, and then what an exhausted enumerator returns is up to the enumerator. If it returned a default element instead of throwing, the code would go on to build a child with limit -1 and fail with a complaint about an argument the caller never passed. A node with no levels left cannot have a child at all, so I let it take the existing `InvalidOperationException` branch, identifier included. Null never equals zero, so unlimited traversers do not reach that condition.

Some comments have to follow. The statement that reading `Node` forces the node's browse no longer holds at the limit, the remark in `MoveNext` that a failed node looks like a leaf now has a second case, and the explanation beside the empty result must mention the limit. The header describes the walk as a whole, so the countdown belongs there too.

Tests should use a delegate that counts its calls and records the nodes it is asked about. I want to pin down limits 0, 1 and null on a three-level tree, including that reading `Node` at the limit makes no call and yields a null `BrowseException`. `IsTruncated` needs checking for a cut-off node, a leaf at the limit and a failed browse within the limit. A further case covers `Current` at limit 0 and the rejection of -1. The last one calls `Reset` on a limited traverser and walks again: the limit is a readonly field, so the second walk must stop at the same level.

@@ -5,7 +5,10 @@
  * enumerator's position and passes its own position as the parent. MoveNext and Dispose clear
  * Current, whose setter disposes the previous child, so each traverser keeps at most one live
  * child and disposal cascades down the branch. A failed browse is recorded as the position's
- * BrowseException and leaves the node without children.
+ * BrowseException and leaves the node without children. An optional maximum depth bounds the walk:
+ * each child traverser gets one level less than its parent, and a node with no levels left is still
+ * visited but never browsed, so it appears without children as well. IsTruncated tells such a node
+ * from a real leaf.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,11 @@
         private ITreeTraverser<AENodeTreePosition> _current;
         [CanBeNull]
         private IEnumerator<AENodeElement> _enumerator;
+        /// <summary>
+        /// Number of levels that may still be visited below this node; null means no limit. Zero
+        /// means that this node is visited, but its children are not.
+        /// </summary>
+        private readonly int? _maximumDepth;
         [NotNull]
         private readonly AENodeElement _nodeElement;
         /// <summary>
@@ -55,10 +63,41 @@
         public delegate ValueResult<IEnumerable<AENodeElement>> BrowseOneDelegate(
             [NotNull] AENodeDescriptor nodeDescriptor);
 
+        /// <summary>
+        /// Creates a traverser that descends as deep as the browsed elements report children.
+        /// </summary>
+        /// <param name="browseOne">Browses the children of a single node.</param>
+        /// <param name="parentPosition">Position of the parent node; null for the root.</param>
+        /// <param name="nodeElement">The element this traverser stands on.</param>
         public AENodeTreeTraverser([NotNull] BrowseOneDelegate browseOne,
             [CanBeNull] AENodeTreePosition parentPosition, [NotNull] AENodeElement nodeElement)
-        {
+            : this(browseOne, parentPosition, nodeElement, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a traverser that descends at most the given number of levels.
+        /// </summary>
+        /// <param name="browseOne">Browses the children of a single node.</param>
+        /// <param name="parentPosition">Position of the parent node; null for the root.</param>
+        /// <param name="nodeElement">The element this traverser stands on.</param>
+        /// <param name="maximumDepth">
+        /// Number of levels to visit below <paramref name="nodeElement"/>, counted from that element
+        /// whether or not it has a parent. Zero visits the element alone, one adds its children, and
+        /// so on; null means no limit. Nodes at the limit are not browsed.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maximumDepth"/> is negative.
+        /// </exception>
+        public AENodeTreeTraverser([NotNull] BrowseOneDelegate browseOne,
+            [CanBeNull] AENodeTreePosition parentPosition, [NotNull] AENodeElement nodeElement,
+            int? maximumDepth)
+        {
+            if (maximumDepth < 0)
+                throw new ArgumentOutOfRangeException(nameof(maximumDepth));
+
             _browseOne = browseOne;
+            _maximumDepth = maximumDepth;
             _nodeElement = nodeElement;
             _parentPosition = parentPosition;
         }
@@ -72,7 +111,9 @@
         {
             Current = null;
             // Clears the current child before advancing. When the browse failed there is no
-            // enumerator and false is returned, so a failed node looks like a leaf.
+            // enumerator and false is returned, so a failed node looks like a leaf. A node at the
+            // depth limit has an empty enumerator and looks like a leaf too; IsTruncated tells them
+            // apart.
             return Enumerator != null && Enumerator.MoveNext();
         }
 
@@ -94,11 +135,15 @@
                 {
                     if (_current == null)
                     {
-                        if (Enumerator == null)
+                        // A node with no levels left cannot have a current child, whatever its empty
+                        // enumerator would return.
+                        if (Enumerator == null || _maximumDepth == 0)
                             throw new InvalidOperationException().SetErrorId("BriviNex.{E18D5CF1}"); // do not localize
                         // Each child is built with a fresh position of this node as its parent and
-                        // shares the same browse delegate.
-                        _current = new AENodeTreeTraverser(_browseOne, Node, Enumerator.Current);
+                        // shares the same browse delegate. It may descend one level less than this
+                        // node; without a limit, the subtraction leaves null.
+                        _current = new AENodeTreeTraverser(_browseOne, Node, Enumerator.Current,
+                            _maximumDepth - 1);
                     }
                     return _current;
                 }
@@ -118,8 +163,16 @@
         object ITreeTraverser.Node => Node;
 
         /// <summary>
+        /// True when the element reports children, but they are left out because the depth limit is
+        /// reached. False for a real leaf, and for a node whose browse failed. Reading this property
+        /// never browses.
+        /// </summary>
+        public bool IsTruncated => _maximumDepth == 0 && _nodeElement.HasChildren;
+
+        /// <summary>
         /// Reading Node forces this node's browse, because BrowseException comes from the cached
-        /// result; a new position object is made on each read.
+        /// result; a new position object is made on each read. A node at the depth limit is not
+        /// browsed, and its BrowseException is therefore never set.
         /// </summary>
         public AENodeTreePosition Node => new AENodeTreePosition(_nodeElement, _parentPosition)
         {
@@ -148,9 +201,9 @@
                 {
                     if (_nodeElementsResult == null)
                     {
-                        // Elements without children get an empty successful result without calling
-                        // the server.
-                        _nodeElementsResult = _nodeElement.HasChildren
+                        // Elements without children, and elements at the depth limit, get an empty
+                        // successful result without calling the server.
+                        _nodeElementsResult = _nodeElement.HasChildren && !IsTruncated
                             ? _browseOne((AENodeDescriptor)_nodeElement)
                             : ValueResult.Success(Enumerable.Empty<AENodeElement>());
                     }
